What a window, a panel and a group box each are is spread over four separate decisions in the container model element: which concrete item it gets, its default size, how its kind is written to a project and how it is read back. Nothing ties these together, so a new kind that is missed in one of them silently saves as an empty type or loads as a panel. Rework this so that each kind is described once and both saving and loading follow that description. Existing projects, sizes, concrete items and fallbacks must stay exactly as they are.

The class answers four questions about its kind, and each answer sits in its own switch. GetConcreteItem and GetDefaultBounds switch on objectType, ContainerObjectTypeToString switches on the type it is given, and GetContainerObjectType switches on a string to get back to the enum value. The last two are mirror images of each other, yet only their matching literals say so.

The weakness is in how the switches fail. None of them complains about a kind it does not know. GetConcreteItem returns null, GetDefaultBounds falls through to the base, the writing side returns an empty string, and the reading side returns Panel. Each fallback is reasonable alone, but together they mean that a kind added to three switches and forgotten in the fourth compiles cleanly and misbehaves quietly.

The nastiest case is a mismatch between writing and reading. Suppose someone adds a tab page kind and teaches ContainerObjectTypeToString to return "tab-page", but overlooks GetContainerObjectType. Saving looks right, since the attribute holds "tab-page". Loading then compares that string with "window", "panel" and "group-box", matches none of them, and hands back Panel. The next save writes "panel", and the user's choice is gone for good.

So I want one description per kind, and I want all four answers to come from it. A small private class, ContainerKind, holds the enum value, the saved name, the default bounds and a function that builds the concrete item. A static array, containerKinds, has one entry each for window, panel and group box. Writing and reading then use the same SavedName, so they cannot drift apart for any kind that has an entry.

I considered only pairing the two string switches, as they are the ones that can lose data. That would leave the size and the concrete item as two further places to remember, which is the same problem at a smaller scale. Subclasses per kind would be the other obvious route, but ObjectType has to be assignable after construction, because loading sets it on an existing object. An object cannot change its class at that point, so a lookup by value suits this model better.

Two of the descriptive values are optional. Today only a window has its own bounds and its own concrete item, and I keep it that way. DefaultBounds is a nullable RectangleF and CreateItem may be null, so panel and group box state openly that they have neither. It is tempting to give them a size or to reuse ConcreteWindow for them, but that would alter what users see and is a separate decision. Having the gaps spelled out in the table at least makes them easy to find and fill.

For a window with bounds of (10, 20, 200, 100), GetConcreteItem currently returns a ConcreteWindow built from the object and those bounds. Under the new lines the window entry is found, its function is called with the same object and the same bounds, and a ConcreteWindow built from the same two arguments comes back. For a group box the current switch has no matching case and null is returned; the new code finds the entry, sees that CreateItem is null, and returns null as well. Default bounds work alike: (0, 0, 400, 300) for a window, the base result for the other two.

On the file side, a group box is written with a type attribute of "group-box" now, and it still is, because that is its SavedName. Reading "group-box" gives GroupBox both ways. Reading "Window" with a capital gives Panel today, since the switch compares strings exactly; the equality operator on strings is equally exact, so it still gives Panel. An empty string matches no entry, and null equals none of the saved names, so both keep ending up as Panel without a special check.

The fallbacks for an enum value outside the three have to survive too. FindContainerKind returns null for such a value, and every user of it checks for that: no concrete item, the base bounds, an empty saved name. I could throw there instead, which would expose a forgotten entry sooner, but it would also turn a save that succeeds today into one that fails halfway through writing. The point of this work is that there is only one thing left to forget, not that forgetting it becomes fatal.

The element name and the attribute name have the same pairing problem as the kind names: SaveDetail writes "container-ui-object" and "type", and SetDetailsFromXElement looks for the same two literals. I give them constants that both sides use. TypeName returns the same text as the element name, but it answers a different question, namely what the item is called, so I leave its literal alone. Tying it to the storage constant would suggest that the two must always move together, and I have no ground for that.

Serialization deserves a thought, as the class is marked Serializable. Keeping a ContainerKind reference in an instance field would save the lookup, but it would also pull the description and its function into the object's serialized state, and it would have to be refreshed in the ObjectType setter. A static array is not part of any instance, so the serialized fields stay what they are. The lookup walks three entries at most, which is nothing next to building an item or writing XML.

Signatures stay put. GetContainerObjectType is public and static, so code elsewhere probably calls it directly, and it keeps its parameter, its return type and its results. ContainerObjectTypeToString remains as the private counterpart and still supplies the empty string for an unknown kind. Its comment speaks of three cases, which stops making sense once the switch is gone, so it needs new wording, and the comment at the top should say where the kinds are described.

A test should pin the round trip first: for each of the three kinds, SaveDetail must produce a container-ui-object element whose type is "window", "panel" or "group-box", and GetContainerObjectType must turn that text back into the same kind. Beside that, it should hold the fallbacks in place: null, an empty string and an unknown word all give Panel, and an enum value outside the table writes an empty type. Finally, it should check that a window gets a ConcreteWindow and 400 by 300, while a panel and a group box get null and the base bounds.

@@ -3,6 +3,7 @@
  * chooses the concrete item and the default size. It is saved as a "container-ui-object" child
  * element with a "type" attribute, which SetDetailsFromXElement reads back through
  * GetContainerObjectType. Only the window kind has its own concrete item and its own size.
+ * Each kind is described once, by its entry in containerKinds; a new kind needs an entry there.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,45 @@
 namespace ElleRen.DiagramItems.UserInterface {
     [Serializable]
     public class ContainerUIObject : UIObject {
+
+        // Names used in a saved project, shared by SaveDetail and SetDetailsFromXElement.
+        private const string DetailElementName = "container-ui-object";
+        private const string KindAttributeName = "type";
+
+        // Everything that sets one kind of container apart from the others.
+        private class ContainerKind {
+            public readonly ContainerUIObjectType ObjectType;
+            public readonly string SavedName;
+            // Null if the kind uses the base default.
+            public readonly RectangleF? DefaultBounds;
+            // Null if the kind has no concrete item of its own.
+            public readonly Func<ContainerUIObject, RectangleF, ConcreteDiagramItem> CreateItem;
+
+            public ContainerKind(ContainerUIObjectType objectType, string savedName, RectangleF? defaultBounds,
+                Func<ContainerUIObject, RectangleF, ConcreteDiagramItem> createItem) {
+                this.ObjectType = objectType;
+                this.SavedName = savedName;
+                this.DefaultBounds = defaultBounds;
+                this.CreateItem = createItem;
+            }
+        }
+
+        private static readonly ContainerKind[] containerKinds = {
+            new ContainerKind(ContainerUIObjectType.Window, "window", new RectangleF(0, 0, 400, 300),
+                (owner, bounds) => new ConcreteWindow(owner, bounds)),
+            new ContainerKind(ContainerUIObjectType.Panel, "panel", null, null),
+            new ContainerKind(ContainerUIObjectType.GroupBox, "group-box", null, null)
+        };
+
+        // Returns null for a kind that has no entry in containerKinds.
+        private static ContainerKind FindContainerKind(ContainerUIObjectType type) {
+            foreach (ContainerKind kind in containerKinds) {
+                if (kind.ObjectType == type) {
+                    return kind;
+                }
+            }
+            return null;
+        }
 
         public override string TypeName {
             get { return "container-ui-object"; }
@@ -50,68 +90,57 @@
         }
 
         public override ConcreteDiagramItem GetConcreteItem(RectangleF bounds) {
-            // Only a window yields a ConcreteWindow with the given bounds; a panel or group box
-            // gets null.
-            switch (objectType) {
-                case ContainerUIObjectType.Window:
-                    return new ConcreteWindow(this, bounds);
-
+            // A kind without a concrete item of its own, such as a panel or group box, gets null.
+            ContainerKind kind = FindContainerKind(objectType);
+            if (kind == null || kind.CreateItem == null) {
+                return null;
             }
-            return null;
+            return kind.CreateItem(this, bounds);
         }
 
 
         public override RectangleF GetDefaultBounds() {
-            switch (objectType) {
-                case ContainerUIObjectType.Window:
-                    // Windows start at 400 by 300 at the origin; the other kinds use the base
-                    // default.
-                    return new RectangleF(0, 0, 400, 300);
+            ContainerKind kind = FindContainerKind(objectType);
+            if (kind != null && kind.DefaultBounds != null) {
+                return kind.DefaultBounds.Value;
             }
 
             return base.GetDefaultBounds();
         }
 
         public override void SaveDetail(XmlTextWriter xw) {
-            xw.WriteStartElement("container-ui-object");
+            xw.WriteStartElement(DetailElementName);
 
             // For a group box, the type attribute is written as group-box.
-            xw.WriteAttributeString("type", ContainerObjectTypeToString (this.ObjectType));
+            xw.WriteAttributeString(KindAttributeName, ContainerObjectTypeToString (this.ObjectType));
 
             xw.WriteEndElement();
         }
 
         private string ContainerObjectTypeToString(ContainerUIObjectType type) {
-            switch (type) {
-                case ContainerUIObjectType.Window:
-                    return "window";
-                case ContainerUIObjectType.Panel:
-                    return "panel";
-                case ContainerUIObjectType.GroupBox:
-                    return "group-box";
+            ContainerKind kind = FindContainerKind(type);
+            if (kind != null) {
+                return kind.SavedName;
             }
-            // A kind outside the three cases is written as an empty string, which loading turns
-            // into Panel.
+            // A kind without an entry in containerKinds is written as an empty string, which
+            // loading turns into Panel.
             return "";
         }
 
         protected override void SetDetailsFromXElement(XElement elem) {
-            XElement containerUIObject = elem.Element("container-ui-object");
+            XElement containerUIObject = elem.Element(DetailElementName);
 
             // If the child element is missing, ObjectType keeps the value it already had.
             if (containerUIObject != null) {
-                this.ObjectType = GetContainerObjectType(XmlUtils.GetValue(containerUIObject.Attribute("type")));
+                this.ObjectType = GetContainerObjectType(XmlUtils.GetValue(containerUIObject.Attribute(KindAttributeName)));
             }
         }
 
         public static ContainerUIObjectType GetContainerObjectType(string type) {
-            switch (type) {
-                case "window":
-                    return ContainerUIObjectType.Window;
-                case "panel":
-                    return ContainerUIObjectType.Panel;
-                case "group-box":
-                    return ContainerUIObjectType.GroupBox;
+            foreach (ContainerKind kind in containerKinds) {
+                if (kind.SavedName == type) {
+                    return kind.ObjectType;
+                }
             }
             // Any other string, including an empty or null one, maps to Panel.
             return ContainerUIObjectType.Panel;
